When a network peer shuts down, subscribers to its shutdown event are handed the peer and nothing that says why. A deliberate exit looks the same as a shutdown forced by a packet that could not be read; only a log line hints at the difference, and the decoding error is thrown away.

Let subscribers ask the peer why it is going down. For an unreadable packet, they should also learn who sent it, its message type and any decoding error. If shutdown is triggered again, the first cause stands. Existing handlers, the shutdown sequence and the log text must stay as they are.

The peer has two ways into the same shutdown. Someone calls Shutdown because the game is leaving the session, or OnPeerPacket calls it because gameMessage is null after the attempt to deserialise. Both end in the same body, which invokes OnPeerShuttingDown with this as the only argument. Nothing on the way records which of the two happened, so the information is lost before the first subscriber runs.

The packet path does know a good deal. It has sendingPeer, it reads the first data byte for the log message, and when deserialising throws it briefly has the exception. The catch clause does not even name that exception; it sets gameMessage to null and moves on. The log line then mentions the type and the peer, but not what went wrong, and a subscriber cannot sensibly get any of it back out of the log.

This matters because a shutdown handler is where the game would decide what to do next. Returning quietly to a menu is right for a requested exit and misleading after a forced one. Network subscribes a PeerShuttingDown handler to this event, so there is already a place that could use the answer, although what it does with it is a later decision.

The obvious route is to add a parameter to PeerShutdownDelegate. I reject it because it would break every handler that is attached today. The delegate already passes the peer itself, so a property on the peer reaches every subscriber with the signature unchanged. A handler that does not care keeps compiling, and one that does reads peer.ShutdownCause.

Another option is to give the virtual Shutdown a parameter. NetworkClient and NetworkServer both build on that method through base.Shutdown(), so changing its shape would drag both along. Instead I add a protected helper, ShutdownDueTo, which records the cause and then calls the ordinary virtual Shutdown. Whatever a subclass does in its own override still runs for a forced shutdown, just as it does with the direct call now.

I want the cause to be one object and not several loose properties, because the details only make sense together. PeerShutdownCause carries a reason, and for an unreadable packet also the sender's id, the message type and the error. Its constructor is private, and the only ways to get one are the shared Requested instance and the UnreadablePacket factory. That way nobody can build a requested shutdown that claims to have an offending sender. The types sit inside NetworkPeer, as the delegate already does.

The recording rule is that the first cause wins. ShutdownDueTo assigns with ??= before it calls Shutdown, and Shutdown itself assigns Requested with ??= before it raises the event. For a forced shutdown the second assignment finds a value and leaves it alone. For a plain call it fills in Requested. A later repeated call does not overwrite the original answer either, which is what I want: the second call is usually cleanup after the first.

Take a packet whose first byte is 7 and whose payload makes Deserialise throw. Today the exception is swallowed, the log says it failed to deserialise message type 7 from that peer, and the handler receives the peer with no explanation. With the new lines the same log message is written, and the handler finds a cause whose Reason is UnreadablePacket, whose MessageType is 7, whose SenderId is the sending peer's client id, and whose Error is the exception that was thrown.

Now take Network calling _peer!.Shutdown(). Today the handler gets exactly what it got in the first example, which is the whole problem. Afterwards ShutdownCause is the Requested instance, with SenderId, MessageType and Error all null. The remaining steps of Shutdown keep their order: subscribers first, then the player entry, then the session.

There is one quieter case. The local is declared as GameMessage?, and the null check covers a null result as well as a caught exception. If Deserialise returned null without throwing, there would be no exception to hand over, so Error is nullable even for an unreadable packet. The reason still tells the truth in that case, and the documentation on the property says so, so that nobody treats a missing error as a sign of a clean exit.

The message type has to be copied out as a number while the packet is being handled. The packet arrives as a raw pointer, and its memory probably belongs to the network library and does not outlive the call, so keeping the pointer in the cause would be wrong. I store an int, which holds the byte value without loss, and the same first byte is already read for the log, so this only reads that byte once more and touches no other packet data.

Timing needs an honest description. Before any shutdown the property is null. On the forced path it is set before the virtual Shutdown starts, so a subclass override can read it from its first line. On the requested path it is set when the base method runs, so an override that looks before calling base.Shutdown() may still see null. Subscribers are unaffected, since the event is raised after both assignments. The value is never cleared, which assumes a peer is not started again after it has shut down; that is probably so, but worth checking in the subclasses.

A test should pin down the two examples above from inside an event handler, because being set in time for subscribers is the promise that counts. It should also call Shutdown again after a forced one and check that the cause is still UnreadablePacket, and check that a one-argument handler still attaches unchanged. Subclasses that shut down for their own reasons will report Requested for now; a lost connection, for example, could become a further reason later through the same helper.

@@ -3,7 +3,8 @@
  * through to it, and routes outgoing game messages by running them locally, sending them to remote
  * peers, or both. Incoming packets arrive through OnPeerPacket, which deserialises them, drops two
  * kinds of messages that fail sender checks, and executes the rest. A packet that cannot be
- * deserialised shuts the whole peer down.
+ * deserialised shuts the whole peer down. ShutdownCause tells subscribers of OnPeerShuttingDown
+ * whether the shutdown was requested or forced by such a packet.
  */
 using Ellatix.Logging;
 using Ellatix.RakNetApi;
@@ -25,9 +26,15 @@
     protected bool IsPaused => Session.IsPaused;
     protected NetworkSession Session { get; }
 
-
-    /// <summary>
-    ///     Invoked before disposing
+    /// <summary>
+    ///     Why this peer shut down, or null while no shutdown has begun. Always set by the time
+    ///     OnPeerShuttingDown is invoked. The first cause is kept if Shutdown runs again.
+    /// </summary>
+    public PeerShutdownCause? ShutdownCause { get; private set; }
+
+
+    /// <summary>
+    ///     Invoked before disposing. Read ShutdownCause on the passed peer to learn the reason.
     /// </summary>
     public event PeerShutdownDelegate? OnPeerShuttingDown;
 
@@ -36,6 +43,8 @@
 
     public virtual void Shutdown()
     {
+        // A cause recorded by ShutdownDueTo, or by an earlier shutdown, is kept.
+        ShutdownCause ??= PeerShutdownCause.Requested;
         // Subscribers run before the session is shut down.
         OnPeerShuttingDown?.Invoke(this);
         var ourPlayer = Players.GetClientPlayer(ClientId);
@@ -43,6 +52,16 @@
         Session.Shutdown();
     }
 
+    /// <summary>
+    ///     Shuts down for a cause other than a plain request
+    /// </summary>
+    protected void ShutdownDueTo(PeerShutdownCause cause)
+    {
+        // Recorded first, so overrides of Shutdown can already read it.
+        ShutdownCause ??= cause;
+        Shutdown();
+    }
+
     public virtual void Tick()
     {
         Session.TickMessageLoop();
@@ -103,12 +122,15 @@
         // Deserialise throws on an unknown message id or a payload that does not decode; such a
         // packet is handled as one that failed to deserialise.
         GameMessage? gameMessage;
+        Exception? deserialiseError = null;
         try
         {
             gameMessage = MessageSerialisation.Deserialise(new DecodedPacket(packet));
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // Kept for the shutdown cause.
+            deserialiseError = exception;
             gameMessage = null;
         }
 
@@ -117,8 +139,10 @@
             // The first byte of the packet data is logged as the message type.
             Log.Error(
                 $"Failed to deserialise message type {packet->Data[0]} from peer {sendingPeer.ToString()}.");
-            // One bad packet shuts down the whole peer, not just that packet.
-            Shutdown();
+            // One bad packet shuts down the whole peer, not just that packet. The details are
+            // copied into the cause, so it does not hold on to the packet.
+            ShutdownDueTo(PeerShutdownCause.UnreadablePacket(
+                sendingPeer.ClientId, packet->Data[0], deserialiseError));
             return;
         }
 
@@ -141,4 +165,52 @@
 
         gameMessage.Execute();
     }
+
+    public enum PeerShutdownReason
+    {
+        // Shutdown was called without naming a cause.
+        Requested,
+
+        // A packet from a remote peer could not be deserialised.
+        UnreadablePacket
+    }
+
+    /// <summary>
+    ///     The reason for a shutdown, with the details of the packet that forced it, if any
+    /// </summary>
+    public sealed class PeerShutdownCause
+    {
+        public static readonly PeerShutdownCause Requested = new(PeerShutdownReason.Requested, null, null, null);
+
+        private PeerShutdownCause(PeerShutdownReason reason, ClientId? senderId, int? messageType, Exception? error)
+        {
+            Reason = reason;
+            SenderId = senderId;
+            MessageType = messageType;
+            Error = error;
+        }
+
+        public PeerShutdownReason Reason { get; }
+
+        /// <summary>
+        ///     The client that sent the unreadable packet, or null for a requested shutdown
+        /// </summary>
+        public ClientId? SenderId { get; }
+
+        /// <summary>
+        ///     The first byte of the unreadable packet, or null for a requested shutdown
+        /// </summary>
+        public int? MessageType { get; }
+
+        /// <summary>
+        ///     The error thrown while deserialising. Can be null for an unreadable packet too, when
+        ///     deserialising gave no message but did not throw.
+        /// </summary>
+        public Exception? Error { get; }
+
+        public static PeerShutdownCause UnreadablePacket(ClientId senderId, int messageType, Exception? error)
+        {
+            return new PeerShutdownCause(PeerShutdownReason.UnreadablePacket, senderId, messageType, error);
+        }
+    }
 }
